After a round ends, the score tables update but nothing marks which row the player's score went into. All rows are drawn in the same black, so after a kinetic, jump or single survival run the player has to scan the table and compare numbers to find their new entry. When several rows carry the same name, they cannot tell at all. When a score ranks, its row should stand out in a distinct colour each time that table is drawn, until the next result for that table. A score that does not rank should leave no row marked. The existing "Nice Try" fallback for names that cannot be drawn must keep working.

Each of the three check methods inserts the score into its descending table the same way. The loop snapshots row i into oldScore and oldName. At the first row the score beats, it writes the score and playersName and records that row in nameToChange. Every later row then takes the snapshot of the row above it. Then bestBeaten or scoreBeaten is set, the display strings are rebuilt by rewrite, rewriteJump or rewriteSingleSurvival, and the name prompt may open. The row index is known at this point, but it is kept only in nameToChange, and only for the keyboard callback and the fallback used when the keyboard cannot be shown.

The three draw methods each loop over their WriteScores and draw the number, the name and the score with Color.Black. Nothing in the drawing code knows which row is new. That is the gap. The information exists for one moment during the check and is then only reachable through a shared field that the next ranking check of any table overwrites.

I want one remembered row per table, with -1 meaning none. nameToChange cannot do this job. It is shared by all three tables, as its own comment says. After a jump result it would point into the jump table, and the kinetic screen would highlight a meaningless row. It is also never cleared when a check does not rank, so a stale value would stay marked. I therefore add three separate public ints initialised to -1, next to nameToChange, plus a colour for the marked row. I set that colour to Color.DarkRed, which reads well against the white panel and the black text.

Each check sets its own row in one place, just before the display strings are rebuilt. The value is nameToChange when bestBeaten or scoreBeaten is true, and -1 otherwise. That condition matters because nameToChange is assigned only when a row is beaten. Without the guard, a non-ranking result would inherit whatever row the last ranking check, of any table, left there. Putting the assignment before the rewrite call keeps it next to the comment that says the new row should show straight away. Nothing else in the check changes: the insertion loop, the save flags, the prompts and the return values stay as they are.

Worked example with the kinetic table at [50, 40, 30, 20, 0, 0, 0, 0] and a score of 35. Rows 0 and 1 are not beaten. Row 2 is beaten, so nameToChange becomes 2, row 2 gets 35 and scoreBeaten is set. Rows 3 to 7 each take the old value of the row above. The table becomes [50, 40, 35, 30, 20, 0, 0, 0] and the method returns 1. Today all eight rows are drawn black. With the new field set to 2, the row numbered "3. " is drawn in the highlight colour: its number, name and "35". The other rows stay black.

Second example: a score of 0 against the default all-zero table. The comparison is strict, so no row is beaten, neither flag is set and the method returns 0. The field becomes -1 and every row stays black, exactly as today.

For the drawing, I could add a colour variable to each of the three loops. That would touch four DrawString calls per loop, and the near-identical try/catch would still be repeated three times. The three loops already differ only in which WriteScores they read, which table's name array the "Nice Try" fallback writes back into, and which storage flag they raise. So I fold them into one private helper. It takes the WriteScores, the table's name array and the marked row. It draws every row in the highlight colour or black, and returns whether any name had to be replaced. Each public draw method keeps its name and signature. drawKineticScores still draws the panel first. Each method raises its own flag: waitingToSave, waitingToSaveJump or waitinToSaveSingleSurvival, so the storage behaviour of each table is unchanged.

Passing WriteScores by value into the helper is safe because it is a struct of array references. Writing writeScores.name[i] changes the same array the screen reads next frame, and writing tableNames[i] changes the stored table's array. This keeps the existing promise that later frames draw "Nice Try" without throwing, and that the stored table carries the replacement so it gets saved.

One small difference in timing: today the save flag is raised inside the catch, and with the helper it is raised once after all rows are drawn. The result is the same whenever the draw call returns normally. Only if a later DrawString in the same frame threw would the flag be missed. That could only happen if the font could not draw its own digits or "Nice Try", in which case the game would already be failing. The comment describing the fallback moves into the helper's summary so it stays true.

The highlight lasts until the next check of the same table, by design. If the player goes back to the menu and opens the kinetic scores again, the row is still marked, which is what "your last result" should mean. A jump or survival result never clears the kinetic mark, because each table has its own field. The name prompt does not affect the mark either. The callback writes the entered name into row nameToChange, and that row is the one marked, so the player sees their name arrive in the highlighted row.

The jump table has only five rows, and the survival and kinetic tables have eight. The marked row always comes from nameToChange inside that table's own loop, so it is within that table's range. The helper compares against i rather than indexing with the row, so -1 or any other out-of-range value simply marks nothing and cannot throw.

Loading saved tables probably goes through the deserialisation in the storage manager, followed by rewrite, rewriteJump or rewriteSingleSurvival. That path does not touch the new fields, so a freshly started game has nothing marked. A Score object is created new at the splash screen, so the initialisers to -1 are enough and load does not need to reset them.

No caller changes. SingleKinetic still compares the return value against HighScoresCheck. The existing test that expects 1 from sKineticCheckHighScores(650, game) still gets 1, because the return path is unchanged. The draw methods keep their names and parameters.

A test should pin down several cases. After a ranking kinetic check, the kinetic field equals the row the score landed in. With the table set to [50, 40, 30, 20, 0, 0, 0, 0] and 35, that is row 2. A following non-ranking kinetic check resets the field to -1. A jump check leaves the kinetic field alone. The same should be tested for survival. The "Nice Try" path should still update both the display name and the table name and raise the matching flag. That may need a font double that throws for a particular name.

@@ -66,6 +66,16 @@
         /// the keyboard callbacks, so it must still point at the right row when a callback runs.
         /// </summary>
         public int nameToChange;
+
+        /// <summary>
+        /// Row of each table that its latest ranked score went into, or -1 when that table's last
+        /// check did not rank. The draw methods show this row in newRowColor until the next check
+        /// of the same table.
+        /// </summary>
+        public int kineticNewRow = -1;
+        public int jumpNewRow = -1;
+        public int singleSurvivalNewRow = -1;
+        public Color newRowColor = Color.DarkRed;
 
         public void loadSingleSurvivalHighScores(ContentManager content)
         {
@@ -309,6 +319,8 @@
                 }
             }
 
+            //Marks the row the score went into, or none when it did not rank
+            kineticNewRow = (bestBeaten || scoreBeaten) ? nameToChange : -1;
             // Display strings are rebuilt before the prompt, so the new row shows straight away.
             rewrite();
 
@@ -457,6 +469,8 @@
                 }
             }
 
+            //Marks the row the score went into, or none when it did not rank
+            jumpNewRow = (bestBeaten || scoreBeaten) ? nameToChange : -1;
             rewriteJump();
 
             //a new high score is saved, with or without the name prompt
@@ -608,6 +622,8 @@
                 }
             }
 
+            //Marks the row the score went into, or none when it did not rank
+            singleSurvivalNewRow = (bestBeaten || scoreBeaten) ? nameToChange : -1;
             rewriteSingleSurvival();
 
             //a new high score is saved, with or without the name prompt
@@ -806,69 +822,62 @@
         {
             preGameBackground.draw(spriteBatch);
 
-            for (int i = 0; i < sKineticWriteScores.numScores; i++)
-            {
-                spriteBatch.DrawString(font, sKineticWriteScores.number[i], sKineticWriteScores.numberPosition[i], Color.Black);
-                // If a name cannot be drawn, for example because it holds a character the sprite
-                // font has no glyph for, it becomes "Nice Try". The change goes into both the
-                // display and the stored table and a save is flagged, so later frames draw without
-                // throwing.
+            if (drawScoreRows(spriteBatch, sKineticWriteScores, sKineticHighScores.name, kineticNewRow))
+            {
+                storageManager.waitingToSave = true;
+            }
+        }
+
+        /// <summary>
+        /// Unlike drawKineticScores, no background panel is drawn here.
+        /// </summary>
+        public void drawJumpScores(SpriteBatch spriteBatch)
+        {
+            if (drawScoreRows(spriteBatch, jumpWriteScores, jumpHighScores.name, jumpNewRow))
+            {
+                storageManager.waitingToSaveJump = true;
+            }
+        }
+
+        public void drawSingleSurvivalScores(SpriteBatch spriteBatch)
+        {
+            if (drawScoreRows(spriteBatch, singleSurvivalWriteScores, singleSurvivalScores.name, singleSurvivalNewRow))
+            {
+                storageManager.waitinToSaveSingleSurvival = true;
+            }
+        }
+
+        /// <summary>
+        /// Draws each row's number, name and score, the row newRow in newRowColor and the rest in
+        /// black. If a name cannot be drawn, for example because it holds a character the sprite
+        /// font has no glyph for, it becomes "Nice Try" in both the display strings and tableNames,
+        /// so later frames draw without throwing. Returns true when a name was replaced, so the
+        /// caller can flag its table for saving.
+        /// </summary>
+        bool drawScoreRows(SpriteBatch spriteBatch, WriteScores writeScores, string[] tableNames, int newRow)
+        {
+            bool nameReplaced = false;
+
+            for (int i = 0; i < writeScores.numScores; i++)
+            {
+                Color rowColor = (i == newRow) ? newRowColor : Color.Black;
+
+                spriteBatch.DrawString(font, writeScores.number[i], writeScores.numberPosition[i], rowColor);
                 try
                 {
-                    spriteBatch.DrawString(font, sKineticWriteScores.name[i], sKineticWriteScores.namePosition[i], Color.Black);
+                    spriteBatch.DrawString(font, writeScores.name[i], writeScores.namePosition[i], rowColor);
                 }
                 catch
                 {
-                    sKineticWriteScores.name[i] = changePlayersNameToDefault(sKineticWriteScores.name[i]);
-                    sKineticHighScores.name[i] = sKineticWriteScores.name[i];
-                    storageManager.waitingToSave = true;
-                    spriteBatch.DrawString(font, sKineticWriteScores.name[i], sKineticWriteScores.namePosition[i], Color.Black);
-                }
-                spriteBatch.DrawString(font, sKineticWriteScores.score[i], sKineticWriteScores.scorePosition[i], Color.Black);
-            }
-        }
-
-        /// <summary>
-        /// Unlike drawKineticScores, no background panel is drawn here.
-        /// </summary>
-        public void drawJumpScores(SpriteBatch spriteBatch)
-        {
-            for (int i = 0; i < jumpWriteScores.numScores; i++)
-            {
-                spriteBatch.DrawString(font, jumpWriteScores.number[i], jumpWriteScores.numberPosition[i], Color.Black);
-                try
-                {
-                    spriteBatch.DrawString(font, jumpWriteScores.name[i], jumpWriteScores.namePosition[i], Color.Black);
-                }
-                catch
-                {
-                    jumpWriteScores.name[i] = changePlayersNameToDefault(jumpWriteScores.name[i]);
-                    jumpHighScores.name[i] = jumpWriteScores.name[i];
-                    storageManager.waitingToSaveJump = true;
-                    spriteBatch.DrawString(font, jumpWriteScores.name[i], jumpWriteScores.namePosition[i], Color.Black);
-                }
-                spriteBatch.DrawString(font, jumpWriteScores.score[i], jumpWriteScores.scorePosition[i], Color.Black);
-            }
-        }
-
-        public void drawSingleSurvivalScores(SpriteBatch spriteBatch)
-        {
-            for (int i = 0; i < singleSurvivalWriteScores.numScores; i++)
-            {
-                spriteBatch.DrawString(font, singleSurvivalWriteScores.number[i], singleSurvivalWriteScores.numberPosition[i], Color.Black);
-                try
-                {
-                    spriteBatch.DrawString(font, singleSurvivalWriteScores.name[i], singleSurvivalWriteScores.namePosition[i], Color.Black);
-                }
-                catch
-                {
-                    singleSurvivalWriteScores.name[i] = changePlayersNameToDefault(singleSurvivalWriteScores.name[i]);
-                    singleSurvivalScores.name[i] = singleSurvivalWriteScores.name[i];
-                    storageManager.waitinToSaveSingleSurvival = true;
-                    spriteBatch.DrawString(font, singleSurvivalWriteScores.name[i], singleSurvivalWriteScores.namePosition[i], Color.Black);
-                }
-                spriteBatch.DrawString(font, singleSurvivalWriteScores.score[i], singleSurvivalWriteScores.scorePosition[i], Color.Black);
-            }
+                    writeScores.name[i] = changePlayersNameToDefault(writeScores.name[i]);
+                    tableNames[i] = writeScores.name[i];
+                    nameReplaced = true;
+                    spriteBatch.DrawString(font, writeScores.name[i], writeScores.namePosition[i], rowColor);
+                }
+                spriteBatch.DrawString(font, writeScores.score[i], writeScores.scorePosition[i], rowColor);
+            }
+
+            return nameReplaced;
         }
 
         //Struct for writing experience
